With collapsed borders, a table's left and right padding is worked out from the first row alone. If a later row has a thicker outer border, the padding is too small for it, and that row's border reaches further out than the table allows for. Let whoever builds a table choose, per table, that the side padding leaves room for the thickest outer border of any row. Tables that do not ask for this must keep exactly the padding they get today, and separated borders, top and bottom padding must not change.

With collapsed borders, GetPadding answers the left side with half the outer edge of the first row's first cell, and the right side with half the outer edge of the first row's last cell. No other row is consulted for either side. The summary above the method says the same, so this is a deliberate rule and not an accident.

The rule works as long as every row has the same outer border. It falls short when a later row carries a heavier one. A collapsed edge is centred on the table's boundary, which is presumably why half of it counts as padding, so a row whose edge is wider than the first row's needs more room than the table reports. The surplus then most likely lands outside the space that layout keeps for the table.

Take two rows whose first cells have left edges of 2 and 6. The present line looks only at the 2 and returns 1, while the second row needs 3, so it is short by 2. On the right, with last cells of 4 and 1, the present line returns 2, which already covers both rows. The shortfall appears only when a row below the first one is the thickest.

I do not want to change the rule for everyone. Taking the first row is a plausible layout convention that existing output may depend on, and silently widening the padding would move tables that look right today. So this has to be a choice made on each table, with the first-row rule as what a table gets when nobody chooses.

For the form of that choice I considered a plain boolean, but a name such as "use all rows" leaves the reader guessing what false means. A small enum, SidePaddingBasis, names both answers: FirstRow and WidestRow. FirstRow comes first and so has the value zero, which means the auto-property CollapsedSidePaddingBasis starts there without any constructor work. The property sits beside HeightSetter and follows the same get and set style.

Both side cases then call one private method, GetCollapsedSidePadding, in place of two nearly identical expressions. It picks the first cell for the left and the last cell for the right, reads the edge width, and halves the result at the end. Keeping the scan in one place matters because otherwise the loop would appear twice, with only First and Last differing between the copies.

The method always begins with the first row's width and looks at the remaining rows only when WidestRow is set. I prefer that to starting from zero. An empty table fails today at Rows.First(), and starting from zero would turn that failure into a padding of 0 in one mode but not in the other. Starting from the first row gives both modes the same answer to that question, and it also makes it plain that WidestRow can never return less than FirstRow does.

With the same example, edges 2 and 6 on the left give 1 under FirstRow, exactly as now, and 3 under WidestRow. Edges 4 and 1 on the right give 2 in both modes, because the later row is narrower and the strict comparison leaves the larger value in place. When all rows are equal the choice makes no difference.

Separated borders do not reach the new method at all. Each side case still returns the table border width plus CellSpacing before the collapsed path is considered, so a border of 1 with a spacing of 2 stays at 3 whatever the property says. Top and bottom have no part in this: the summary already gives top as 0 and bottom as the full bottom edge of the last row, and the choice is about the sides only.

One requirement does become stricter in the new mode. Today only the first row has to have a cell for the side padding to work. Under WidestRow every row needs one, since each is asked for its first or last cell. I would rather write that in the summary than skip such rows quietly, because a row without cells is probably malformed at this stage anyway. For merged cells I keep the present reading: the right side takes the last cell of the row as it stands and asks it for its edge, now for each row in turn.

The other cost is time. Under WidestRow each request for a side walks all the rows, so a very long table whose padding is asked for repeatedly pays for it. I could store the result, but rows and their borders may still change after the first request, and a stale padding would be harder to notice than a short loop. Tables that stay on FirstRow read a single edge as before. The callers that place columns from this padding still have to be checked for any assumption that it always matches the first row, though only a table that opts in could be affected.

Tests should pin the default first: a new table reports FirstRow, and left edges of 2 and 6 give 1. Setting WidestRow on the same table should give 3, and setting it back should give 1 again, which also shows that nothing is remembered between calls. A right-hand case with the thickest edge in the first row, another with it in a middle row, and a separated-border table with WidestRow set would cover the rest. The comment at the head of the file and the summary of GetPadding both describe the side rule, so both need to mention the choice.

@@ -3,8 +3,9 @@
  * content height set from outside, and a flag for breaking non-breakable rows that is worked out
  * on first use. It keeps one shared instance for each set of equal cell formats. It computes the
  * table's outer padding from its own borders and cell spacing or, with collapsed borders, from the
- * edges of its first and last cells. Rendering goes to a TableRenderer, and the generic elements
- * list is refused.
+ * edges of its first and last cells; a setting decides whether the left and right sides follow the
+ * first row alone or the widest outer edge of any row. Rendering goes to a TableRenderer, and the
+ * generic elements list is refused.
  */
 using External.Rendering.Tables;
 using RalsaLin;
@@ -17,6 +18,22 @@
 
 namespace External.Rendering.DocumentObjectModel.Tables
 {
+    /// <summary>
+    /// Tells which rows decide the left and right padding of a table with collapsed borders.
+    /// </summary>
+    internal enum SidePaddingBasis
+    {
+        /// <summary>
+        /// Only the outer edges of the first row count.
+        /// </summary>
+        FirstRow,
+
+        /// <summary>
+        /// The widest outer edge found in any row counts.
+        /// </summary>
+        WidestRow
+    }
+
     internal sealed class PreFormattedTable : Table, IDocumentElementsContainer
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,6 +48,12 @@
         public Action<double[]> WidthSetter { get; set; }
 
         public Action<double[]> HeightSetter { get; set; }
+
+        /// <summary>
+        /// Chooses the rows that GetPadding reads for the left and right sides when borders are
+        /// collapsed. Starts as FirstRow; has no effect on separated borders.
+        /// </summary>
+        public SidePaddingBasis CollapsedSidePaddingBasis { get; set; }
 
         public PreFormattedTable()
         {
@@ -96,8 +119,10 @@
         /// <summary>
         /// With separated borders every side is the table border width plus cell spacing. With
         /// collapsed borders, left and right are half the outer edge of the first row's first or
-        /// last cell (edge 2 gives 1), top is 0, and bottom is the full bottom edge of the last
-        /// row. The collapsed cases need at least one row and one column.
+        /// last cell (edge 2 gives 1), or half the widest such edge of all rows when
+        /// CollapsedSidePaddingBasis is WidestRow; top is 0, and bottom is the full bottom edge of
+        /// the last row. The collapsed cases need at least one row and one column, and WidestRow
+        /// needs a cell in every row.
         /// </summary>
         public override double GetPadding(Side side)
         {
@@ -106,11 +131,11 @@
                 case Side.Left:
                     if (!CollapsedBorders)
                         return Format.Borders[side].GetWidth() + CellSpacing;
-                    return Rows.First().Cells.First().GetEdge(side).GetWidth() / 2;
+                    return GetCollapsedSidePadding(side);
                 case Side.Right:
                     if (!CollapsedBorders)
                         return Format.Borders[side].GetWidth() + CellSpacing;
-                    return Rows.First().Cells.Last().GetEdge(side).GetWidth() / 2;
+                    return GetCollapsedSidePadding(side);
                 case Side.Top:
                     if (!CollapsedBorders)
                         return Format.Borders[side].GetWidth() + CellSpacing;
@@ -122,6 +147,34 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Expects Side.Left or Side.Right. The first row is always read, so a table without rows
+        /// fails in the same way for either basis.
+        /// Example: with left edges 2 and 6 in two rows, FirstRow gives 1 and WidestRow gives 3.
+        /// </summary>
+        private double GetCollapsedSidePadding(Side side)
+        {
+            bool isLeft = side == Side.Left;
+
+            var firstRow = Rows.First();
+            var firstRowCell = isLeft ? firstRow.Cells.First() : firstRow.Cells.Last();
+            double edgeWidth = firstRowCell.GetEdge(side).GetWidth();
+
+            if (CollapsedSidePaddingBasis == SidePaddingBasis.WidestRow)
+            {
+                foreach (var row in Rows)
+                {
+                    var cell = isLeft ? row.Cells.First() : row.Cells.Last();
+                    double rowEdgeWidth = cell.GetEdge(side).GetWidth();
+                    if (rowEdgeWidth > edgeWidth)
+                        edgeWidth = rowEdgeWidth;
+                }
+            }
+
+            // Half of a collapsed edge lies outside the table's boundary.
+            return edgeWidth / 2;
         }
 
         /// <summary>
